Gyro aiming depends on the device's frame rate: the same hand movement turns the view half as far at 30 fps as at 60, and keeps turning it while game time stands still. It also ignores the posture's sensitivity modifier, and hand tremor goes straight into the aim. Gyro turn should depend only on the movement and elapsed game time, follow the modifier as look input does, and be steadied at slow rates without losing any turn. The view's easing toward its target should be equally frame-rate independent. Saved sensitivities must feel as they do now at 60 fps.

The gyro block in Update takes rotationRateUnbiased, multiplies it by gyroAimSensitivity and adds the product to rotation once per frame. That reading is a rate in radians per second, not a displacement, so adding it without any reference to elapsed time makes the result proportional to the number of frames drawn. Everything else I want to repair in gyro aiming follows from treating that reading as what it is.

The size of the error is easy to work out. With the default sensitivity of 0.3 and a steady rate of 1 rad/s about the yaw axis, each frame turns the view 0.3 degrees. At 60 fps that is 18 degrees per second, at 30 fps it is 9, and at 120 fps it is 36. One saved setting therefore means three different things on three devices, and on a single device it shifts whenever a heavy scene slows the frame.

There is a second consequence when game time stops. Update still runs with a time scale of zero, so the present block goes on accumulating, while the easing in UpdateLerp gets a blend of zero and does not follow. If the game is ever paused that way, the target wanders off unseen and the view swings to it on resuming. A turn multiplied by Time.deltaTime cannot do that.

The turn needs a factor of elapsed time, but a bare Time.deltaTime would make a saved 0.3 about sixty times weaker. The sensitivity comes from PlayerPrefs under an existing key, and I don't want to migrate or reinterpret players' stored values. So I multiply by a reference rate of 60 as well, which makes the factor exactly one at 60 fps. At that rate a saved value gives the same turn for any fast movement under a neutral modifier; at 30 fps the 1 rad/s example now adds 0.6 degrees per frame and reaches the same 18 degrees per second.

The price is that somebody who tuned the gyro at 30 fps gets twice the speed they are used to. No fixed reference avoids that for everyone, since the stored number never recorded the frame rate it was chosen at. Sixty is also the rate at which the current easing comment explains its numbers, so it is the natural anchor here.

The next gap is the posture. The look input lines just above the gyro block multiply by sensitivityModifier on each axis, and the gyro lines do not. The player code sets that modifier from the current posture along with the field of view, so it is probably what slows aiming when the view is zoomed. With a modifier of 0.5, look input turns half as fast while the gyro still turns at full speed, which is the situation where fine control matters most.

I could instead derive a factor from the ratio of the current field of view to the normal one. That would introduce a second rule for slowing the view, and it could disagree with whatever the postures specify. Reusing sensitivityModifier keeps both kinds of aiming under the same per-posture numbers, and its default of one leaves the unmodified case alone.

Then there is tremor. A dead zone is the obvious cure, but it throws away slow deliberate movement, and slow movement is how one lines up a distant target. Heavier easing in UpdateLerp would calm the tremor too, but it would delay every fast turn and all look input with it. What I want is a treatment that distinguishes slow rates from fast ones.

So I split the rate by its magnitude. At or above 0.2 rad/s it passes directly; at or below 0.05 it goes entirely through a short exponential smoothing; between the two the share moves linearly, so 0.1 rad/s sends one third directly and two thirds through the smoothing. The smoothed part is delayed rather than discarded, so at an even frame time a slow movement still ends up turning the view by its full amount.

As an example, take a tremor that alternates between plus and minus 0.04 rad/s on successive frames at 60 fps. Today each frame moves the target by 0.012 degrees, back and forth. With a smoothing time of 0.2 seconds the blend per frame is about 0.08, and the alternating motion settles to roughly 0.0005 degrees per frame. A constant 0.05 rad/s, by contrast, builds up to the same 0.015 degrees per frame it gives now.

The smoothing carries state between frames, so I have to decide when it is stale. Turning gyro aiming off should drop it, otherwise a remnant appears when the option comes back. SetRotation should drop it as well: the deathmatch code and the local player use it to impose a heading, and motion from before that moment has no business in the new one. The remnant is only a fraction of a degree, but clearing it makes the imposed heading exact and easy to test.

The inspector values also need to survive odd choices. A smoothing time of zero or less means a blend of one, which returns the raw rate and so works as an off switch. If the slow threshold is set at or above the fast one, every rate below the fast threshold is smoothed and the division is never reached. The axis inversion stays a sign on both axes, applied to the finished turn, so its meaning is as before.

Getting the accumulated turn right is not sufficient, because what the player sees is the eased rotation. UpdateLerp blends by Time.deltaTime * 15, a quarter per frame at 60 fps and a half at 30. Two frames at 60 leave 0.5625 of the distance, while one frame at 30 leaves 0.5, and from 15 fps down the view simply snaps. Raising 0.75 to the number of reference frames elapsed gives a blend of 0.25 at 60 and 0.4375 at 30, so both leave 0.5625 after the same time. This affects look input too, since the easing is shared, though at 60 fps nothing changes. I leave the look input sum itself alone, because whether that axis reports a rate or a per-frame drag still has to be checked.

A test should pin down that one second of a constant 1 rad/s adds 18 degrees at both 30 and 60 fps with sensitivity 0.3, that a modifier of 0.5 halves it, and that a zero delta adds nothing. It should also check that a short slow movement followed by stillness eventually yields its full turn at a fixed frame time, and that none of it survives SetRotation. The live sensor is awkward to drive from a test, so the steadying is probably best exercised by passing in rates directly. Rotation stays a pair of angles in degrees, so code that reads its yaw keeps working.

@@ -1,7 +1,9 @@
 /*
  * Turns look input into camera orientation. Each frame, Update adds InputRotation, which is set
- * from outside and scaled by sensitivity, to an accumulated yaw and pitch, along with gyroscope
- * rates. It clamps both, then eases this object toward the yaw and the view parent toward the
+ * from outside and scaled by sensitivity, to an accumulated yaw and pitch, along with the turn
+ * measured by the gyroscope. That turn is the device's rotation rate integrated over game time,
+ * scaled by the posture's sensitivity modifier and steadied while the device barely moves. Update
+ * clamps both angles, then eases this object toward the yaw and the view parent toward the
  * pitch. The view parent follows the head bone every frame, and the field of view eases toward the
  * value set by ChangeFocale. Awake loads the player's aim settings and moves the model's meshes
  * onto the FPSCamera layer.
@@ -38,7 +40,30 @@
 	public bool gyroAimEnabled = true;
 	public bool gyroAimInvertAxis = false;
 	public bool mogaInvertedYAxis = false;
+	// Degrees turned per reference frame (see referenceFrameRate) at a device rate of 1 rad/s.
 	public float gyroAimSensitivity = .3f;
+	
+	#region Gyro steadying
+	/*
+	 * Device rates, in radians per second, between which the gyro goes from steadied to direct.
+	 * Up to gyroSteadyRate the motion is mostly hand tremor and is smoothed entirely; from
+	 * gyroDirectRate on it is a deliberate turn and is not smoothed at all.
+	 */
+	public float gyroSteadyRate = .05f;
+	public float gyroDirectRate = .2f;
+	
+	// Time constant of the smoothing, in seconds. Zero turns the steadying off.
+	public float gyroSmoothTime = .2f;
+	
+	// Slow motion still being released into the view, in radians per second (yaw, pitch).
+	Vector2 smoothedGyroRate;
+	#endregion
+	
+	// Per-frame amounts are tuned for this frame rate and converted to the real frame time.
+	const float referenceFrameRate = 60f;
+	
+	// Share of the remaining rotation that the view covers in one reference frame.
+	const float viewEasePerReferenceFrame = .25f;
 	
 	#region Attenuation
 	/*
@@ -81,6 +106,8 @@
 		gyroAimEnabled = bool.Parse(PlayerPrefs.GetString("GyroEnable", "false")); 
 		gyroAimInvertAxis = bool.Parse(PlayerPrefs.GetString("GyroAimInvertAxis", "false")); 
 		mogaInvertedYAxis = bool.Parse(PlayerPrefs.GetString("MogaInvertedYAxis", "false")); 
+		// The stored value is a per-frame amount at referenceFrameRate; GetGyroTurn converts it to
+		// the real frame time.
 		gyroAimSensitivity = PlayerPrefs.GetFloat("GyroAimSensitivity", 0.3f);
 		attenuationFactor = PlayerPrefs.GetFloat("AttenuationFactor", 10f);
 		sensitivity = new Vector2(PlayerPrefs.GetFloat("Sensitivity", 3.5f), PlayerPrefs.GetFloat("Sensitivity", 3.5f));
@@ -140,8 +167,13 @@
 		
 		if(UnityEngine.Input.gyro.enabled && gyroAimEnabled)
 		{
-			rotation.x -= UnityEngine.Input.gyro.rotationRateUnbiased.y * gyroAimSensitivity * (gyroAimInvertAxis ? -1 : 1);
-			rotation.y += UnityEngine.Input.gyro.rotationRateUnbiased.x * gyroAimSensitivity * (gyroAimInvertAxis ? -1 : 1);
+			rotation += GetGyroTurn(UnityEngine.Input.gyro.rotationRateUnbiased, Time.deltaTime);
+		}
+		else
+		{
+			// Motion held back by the steadying must not reappear when gyro aiming is switched
+			// on again.
+			ResetGyroSteadying();
 		}
 
 		rotation.x = ClampAngle (rotation.x, minimumX, maximumX);
@@ -166,10 +198,12 @@
 	
 	void UpdateLerp()
 	{
-		// At 60 fps, Time.deltaTime × 15 is 0.25, so each frame covers a quarter of the remaining
-		// rotation.
-		_transform.localRotation = Quaternion.Lerp(_transform.localRotation, destRotationX, Time.deltaTime * 15);
-		_viewParent.localRotation = Quaternion.Lerp(_viewParent.localRotation, destRotationY, Time.deltaTime * 15);
+		// Each 1/60 s covers a quarter of the remaining rotation. The power spreads that over the
+		// real frame time, so the view catches up equally fast at any frame rate: the blend is
+		// 0.25 at 60 fps and 0.4375 at 30 fps.
+		float blend = 1f - Mathf.Pow(1f - viewEasePerReferenceFrame, Time.deltaTime * referenceFrameRate);
+		_transform.localRotation = Quaternion.Lerp(_transform.localRotation, destRotationX, blend);
+		_viewParent.localRotation = Quaternion.Lerp(_viewParent.localRotation, destRotationY, blend);
 	}
 	
 	float destFieldOfView;
@@ -189,6 +223,9 @@
 		rotation.x =  ClampAngle(_rotation.y, minimumX, maximumX);
 		rotation.y = ClampAngle(_rotation.x, minimumY, maximumY);
 		
+		// The imposed heading must not inherit slow gyro motion from the previous one.
+		ResetGyroSteadying();
+		
 	}
 	
 	public void Activate()
@@ -205,6 +242,59 @@
 		_MainCamera.enabled = false;
 		_MainCamera.GetComponent<AudioListener>().enabled = false;
 		_FPSCamera.enabled = false;
+	}
+	
+	/// <summary>
+	/// Turn in degrees (yaw, pitch) that the gyroscope adds during deltaTime. deviceRate is in
+	/// radians per second; the device's y axis drives the yaw and its x axis the pitch.
+	/// </summary>
+	Vector2 GetGyroTurn(Vector3 deviceRate, float deltaTime)
+	{
+		Vector2 rate = SteadyGyroRate(new Vector2(-deviceRate.y, deviceRate.x), deltaTime);
+		
+		// Equals gyroAimSensitivity at the reference frame rate, and zero while time stands still.
+		float degrees = gyroAimSensitivity * referenceFrameRate * deltaTime * (gyroAimInvertAxis ? -1 : 1);
+		
+		// The posture slows the gyro exactly as it slows the look input.
+		return Vector2.Scale(rate, sensitivityModifier) * degrees;
+	}
+	
+	/// <summary>
+	/// Lets fast motion through untouched and smooths slow motion. The smoothed part is delayed,
+	/// not dropped, so slow and precise aiming keeps its full turn.
+	/// </summary>
+	Vector2 SteadyGyroRate(Vector2 rate, float deltaTime)
+	{
+		Vector2 directRate = rate * GetGyroDirectShare(rate.magnitude);
+		Vector2 slowRate = rate - directRate;
+		
+		float blend = 1f;
+		if(gyroSmoothTime > 0f)
+		{
+			blend = 1f - Mathf.Exp(-deltaTime / gyroSmoothTime);
+		}
+		smoothedGyroRate = Vector2.Lerp(smoothedGyroRate, slowRate, blend);
+		
+		return directRate + smoothedGyroRate;
+	}
+	
+	/// <summary>
+	/// Share of the motion, from 0 to 1, that bypasses the smoothing at the given rate.
+	/// </summary>
+	float GetGyroDirectShare(float rateMagnitude)
+	{
+		// Tested in this order, thresholds that are equal or swapped never reach the division.
+		if(rateMagnitude >= gyroDirectRate)
+			return 1f;
+		if(rateMagnitude <= gyroSteadyRate)
+			return 0f;
+		
+		return (rateMagnitude - gyroSteadyRate) / (gyroDirectRate - gyroSteadyRate);
+	}
+	
+	void ResetGyroSteadying()
+	{
+		smoothedGyroRate = Vector2.zero;
 	}
 	
 	public static float ClampAngle(float angle, float min, float max)
